A mistyped port in the web server config file goes unnoticed today. GetWebServerPort returns 0 for text that is not a number and passes on impossible values such as 99999, and PortInUse then calls such a port free.

GetWebServerPort should fail with an InvalidDataException that names the file, line, offending value and allowed range. PortInUse should reject ports outside 1 to 65535 with an ArgumentOutOfRangeException. A missing file or unset port must still give 8080. Files with bare line-feed endings should be read line by line, so a good port is never reported as bad.

GetWebServerPort starts from the text "8080", replaces it with whatever non-empty value the config gives for the port key, and ends with int.TryParse whose boolean result is thrown away. The port variable is initialised to 8080 just before, which looks like a fallback, but it is not one: TryParse writes 0 to its out argument when it fails. A typo in the file therefore turns into port 0, and nothing tells the caller that anything went wrong.

The other half of the problem is that a successful parse proves very little. The text 99999 is a fine int and is returned as it stands, and so are -5 and 0. None of these can be the port of a running web server. The caller gets a number that looks like configuration and only finds out later, probably as an odd connection or start-up failure far away from the file that caused it.

PortInUse makes this worse. It compares its argument with the port of every active TCP listener, so for 99999 no listener can ever match and the answer is false, meaning not in use. A caller that checks the port before starting the server is told that an impossible port is free. Out of range is a different answer from free, and a bool has no room for it, so an ArgumentOutOfRangeException is the honest response.

For the config value I consider falling back to 8080 when the text is unusable, since the method already does that for a missing file. I decide against it. A missing file or an unset port means that nobody expressed a wish, and a default suits that. A line saying 80800 means somebody did express one and slipped, and quietly using 8080 would point the client at a port that the user did not choose. That is as hard to trace as 0.

So the method throws InvalidDataException, which lives in the already imported System.IO and says what is wrong: the file exists and is readable, but its content is not acceptable. The message carries the path, the line number, the text as found and the range 1 to 65535, so it can be acted on without opening the code. I write it in Chinese because the surrounding documentation is Chinese. The path is built with an explicit backslash after the base directory, so it may show a doubled separator; that is only cosmetic and I leave it.

The existing rule for repeated settings has to survive. The comment above the loop says the last non-empty value wins and that an empty one keeps what was chosen before. I therefore do not validate inside the loop. The loop only remembers the text and line number of the setting in force, and the check runs once afterwards. A file with port = abc followed by port = 9000 gives 9000 today and still does, instead of failing on a line that has no effect.

Reporting a line number has a consequence for the splitting. Today the text is split with RemoveEmptyEntries, which drops blank lines, so an index into that array would point too high up in any file with a blank line before the port. I keep the empty entries instead. They go through ReadLine like any other text without a separator, which probably comes back as null, as it must already do for unusable lines given the null check in the loop. That is worth confirming with a test.

The split also recognises only the carriage return and line feed pair. In a file saved with bare line feeds, port = 9000 followed by a second setting arrives as one entry, and its value is 9000 plus the rest of the file. That parses to 0 today. With the new check it would become an exception blaming a port that is perfectly good, which is a poor message to introduce. Accepting a bare line feed as a separator as well avoids it. The pair stays first in the separator array, so ordinary files split at the same places as before.

Two inputs show the difference. With a file whose third line is port = abc and whose second line is blank, configPort ends up as "abc", TryParse fails and the method returns 0; under the new lines it throws, and the message mentions line 3 and the text abc. With port = 99999 the present method returns 99999 and PortInUse(99999) returns false; afterwards the first call throws InvalidDataException and the second, if made directly, throws ArgumentOutOfRangeException carrying the value.

Both checks need the same bounds, so I keep the range in one private predicate backed by two private constants, and give the default port a constant too, since it would otherwise be repeated at the two early returns. All of them stay private because no caller needs them. The rest of the program, such as the main form, relies on getStateName and ReadLine, and neither changes in signature or behaviour.

The risk is in callers of these two methods that are not prepared for an exception. A form that passes user input straight to PortInUse, or reads the port during start-up, probably wants to show the message to the user, and those call sites should be checked. I accept this because every input that now throws is one for which the previous answer was wrong. Errors from opening or reading the file already propagate, and I leave them alone.

Tests should pin down the boundaries 1 and 65535 as accepted and 0 and 65536 as rejected, for both methods. For the config they should cover no file, a file without a port, an empty port value, an overridden bad value, a bad value after a blank line with its line number, and a file with bare line feeds. The first three must all give 8080. The header comment and the comment on the discarded parse result describe the old behaviour, so they have to follow.

@@ -3,7 +3,8 @@
  * a fixed catalog of ServerList entries keyed by the service-name constants. getStateName turns a
  * ServiceControllerStatus into a label and a 0/1/2 code. ReadLine and WriteData handle the "key =
  * value" line format of RALDALINWebServer.cfg, which GetWebServerPort reads from the application
- * base directory, falling back to 8080 when the file is absent. PortInUse checks a port against
+ * base directory, falling back to 8080 when the file is absent or sets no port, and throwing
+ * InvalidDataException when the port it sets is unusable. PortInUse checks a valid port against
  * the active TCP listeners, and IsRaldalinService and IsRaldalinProcess recognise the suite's
  * services and processes by case-insensitive name prefix.
  */
@@ -49,6 +50,21 @@
         /// </summary>
         public const string fileName = "RALDALINWebServer.cfg";
         #endregion
+
+        /// <summary>
+        /// 配置文件不存在或未设置端口时使用的默认端口
+        /// </summary>
+        private const int defaultWebServerPort = 8080;
+
+        /// <summary>
+        /// 端口号允许的最小值
+        /// </summary>
+        private const int minPort = 1;
+
+        /// <summary>
+        /// 端口号允许的最大值
+        /// </summary>
+        private const int maxPort = 65535;
 
         /// <summary>
         /// 基础服务
@@ -181,10 +197,17 @@
         /// <summary>
         /// 判断端口是否被占用
         /// </summary>
-        /// <param name="port"></param>
-        /// <returns></returns>
+        /// <param name="port">端口号，必须在1到65535之间</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">端口号超出允许范围</exception>
         public static bool PortInUse(int port)
         {
+            // No listener can have a port outside the valid range, so the search below would
+            // always report such a port as free.
+            if (!IsValidPort(port))
+                throw new ArgumentOutOfRangeException("port", port,
+                    string.Format("端口号无效，必须在{0}到{1}之间。", minPort, maxPort));
+
             // Only listening TCP sockets are checked; UDP ports and outgoing connections are
             // ignored.
             bool inUse = false;
@@ -206,40 +229,57 @@
         /// <summary>
         /// 获取WebServer端口
         /// </summary>
-        /// <returns></returns>
+        /// <returns>配置的端口；配置文件不存在或未设置端口时为8080</returns>
+        /// <exception cref="InvalidDataException">配置的端口不是1到65535之间的整数</exception>
         public static int GetWebServerPort()
         {
             //配置文件路径规划
             string configPath = string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, ServiceDic.fileName);
-            // No config file means the default port 8080 is returned without reading anything.
+            // No config file means the default port is returned without reading anything.
             if (!File.Exists(configPath))
-                return 8080;
-            string configPort = "8080";
+                return defaultWebServerPort;
+            // Text and line number of the port setting in force; null until a port is set.
+            string configPort = null;
+            int configLine = 0;
             using (StreamReader sr = new StreamReader(configPath))
             {
                 var serverData = sr.ReadToEnd();
                 sr.Close();
-                //以回车换行作为分隔
-                var serverList = serverData.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                //以回车换行或单独的换行作为分隔，保留空行以便报告正确的行号
+                var serverList = serverData.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
                 // Every line is scanned rather than stopping at the first match, so when several
                 // "port" lines exist the last non-empty value wins, and a "port =" line with an
                 // empty value keeps whatever was chosen before.
-                foreach (var item in serverList)
+                for (int i = 0; i < serverList.Length; i++)
                 {
-                    var kv = ReadLine(item);
-                    if (kv != null && kv[0] == "port")
+                    var kv = ReadLine(serverList[i]);
+                    if (kv != null && kv[0] == "port" && !string.IsNullOrEmpty(kv[1]))
                     {
-                        configPort = string.IsNullOrEmpty(kv[1]) ? configPort : kv[1];
+                        configPort = kv[1];
+                        configLine = i + 1;
                     }
                 }
             }
-            // The 8080 initial value does not survive a failed parse: int.TryParse sets port to 0
-            // when it returns false, so a value such as "abc" yields 0. No range check is made, so
-            // "99999" is returned as is.
-            int port = 8080;
-            //将字符型端口赋值给整形。
-            int.TryParse(configPort, out port);
+            if (configPort == null)
+                return defaultWebServerPort;
+            // Only the setting in force is checked, so a bad value overridden by a later line is
+            // not an error.
+            int port;
+            if (!int.TryParse(configPort, out port) || !IsValidPort(port))
+                throw new InvalidDataException(string.Format(
+                    "配置文件{0}第{1}行的端口“{2}”无效，必须是{3}到{4}之间的整数。",
+                    configPath, configLine, configPort, minPort, maxPort));
             return port;
+        }
+
+        /// <summary>
+        /// 端口号是否在允许范围内
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private static bool IsValidPort(int port)
+        {
+            return port >= minPort && port <= maxPort;
         }
 
         /// <summary>
